The missile launcher's settings are hard to read in the Inspector. The "frequency" values are really seconds between launches, the "min distance" values are really the range inside which it fires, and "slightly lower volume" means half volume. Nothing explains this, and nothing in the scene shows how far a launcher reaches.

Explain every setting in the Inspector, with units, and give the sound options their own titled group. When a launcher is selected, show its current range, any override range still to come, its facing and its smoke spot. Setting names, defaults and gameplay must stay as they are.

The trouble here is in what a level designer reads, not in what the launcher does. The public fields show up in the Inspector under names that point the wrong way, and the only grouping comes from a ten-pixel space and two headers. Someone who tunes a launcher has to open the script to learn what a number means, and then has to guess how far that number reaches in the level.

The worst name is autoFireFrequency. The summary above OnEnable says the first launch comes no sooner than autoFireFrequency after each enable, so the value is a length of time. A designer who wants a more aggressive launcher and reads "frequency" raises it from 2 to 8, and gets a launcher that waits eight seconds instead of two. The same trap sits in overrideFrequency, whose default is 2.

The distance fields mislead in a similar way. Update sets autofire from playerPlaneDistance < autoFireMinDistance, so the "min" distance is the outer limit of the launch range. With a value of 250, a player at 249 is in range, while a player at exactly 250 is not, because the comparison is strict. Reading the name literally suggests the opposite, a launcher that holds fire until the player is at least that far away.

The obvious cure is to rename the fields, and I decide against it. Unity stores public field values by name in scenes and prefabs, so a rename loses tuned numbers unless each one carries a migration attribute. The program's scene-building code also adds this component to an object called "Missile Launcher" and hands it to a lambda, which probably assigns these fields by name. Keeping names, types and defaults and explaining them where they are edited gives the designer the same clarity with none of that risk.

So each public field gets a Tooltip. Each text gives the unit where there is one and the direction of the effect: a larger interval fires less often, the distance is a range that the player must be inside, and the delay shifts a launch without stretching the interval. The gameManager text says that the reference is required and is not looked up, which the comment above it already tells programmers but not people working in the Inspector.

The sound options need a little more than tooltips. They sit under a bare Space(10) right after gameManager, so nothing tells the reader what playSound refers to. A "Launch Sound" header takes the place of that space and matches the way the other two groups are titled. The tooltip for slightlyLowerVolume says half volume, because "slightly" undersells the effect, and it adds that the option does nothing while Play Sound is off. The playback code needs a quick check against that wording.

Tooltips still leave the range as an abstract number, and that is where the scene view helps. OnDrawGizmosSelected draws a wire sphere with radius autoFireMinDistance around transform.position. Update measures the player's distance from that same point, so the outline is the real boundary and not an approximation. I put a short comment beside the comparison in Update so that anyone who later changes how the distance is measured knows that the outline has to follow. I choose the selected-only callback over the one that always draws, because several launchers with ranges in the hundreds would bury the scene in overlapping spheres.

The override makes a single sphere insufficient. A launcher with autoFireMinDistance at 150, overrideConditionEnabled on and overrideMinDistance at its default of 250 starts with one range and may end with another. Today selecting it shows neither. With the new drawing it shows a red sphere of 150 and a yellow one of 250. Once the override has been applied, valuesOverridden is true and autoFireMinDistance holds the override value, so only a red sphere of 250 remains. The colours therefore always mean "in force" and "still to come".

To decide whether the yellow sphere belongs there, the drawing asks the same question as the start of CheckOperatorSettingsOverride: is the override enabled, and has it not been applied yet. That method asks it as two early returns. I move the pair into IsOverridePending and use it in both places, so the outline cannot disagree with the gameplay check. The truth table is unchanged: the method still returns early when the override is disabled and when it has already happened, and goes on only when it is enabled and not yet applied.

The smoke spot gets the same treatment. MakeSomeSmoke places the smoke at transform.position + transform.forward, and I want a marker at exactly that point so that a designer can see whether the puff ends up inside the model. GetSmokePosition returns that expression for both users. For a launcher at the origin facing along positive z, smoke goes to (0, 0, 1) as before, the marker sits at that point, and the facing line runs on to (0, 0, 10). One unit alone would be lost beside a range of 250, which is why the line is longer than the smoke offset.

A few values deserve care. A range of zero or below can never satisfy the strict comparison, since a distance is not negative, so DrawRangeGizmo draws nothing for it. An empty outline then correctly says that this launcher does not fire. If the override range equals the current one, the two spheres coincide and the yellow one, drawn last, covers the red. That seems acceptable, because in that case the override changes only the interval.

The drawing also has to work outside play mode, where a half-configured object is the normal case. For that reason it reads only the component's own fields and its transform and never touches gameManager, which may still be unassigned while the level is being built. I considered a line to the player that shows whether it is in range, but that would need the game manager and a live player, and the sphere already answers the question when the player object is in view.

None of this reaches the player of the game. Unity calls OnDrawGizmosSelected only in the editor, and header and tooltip attributes are only metadata on the fields. The extra methods read state and assign nothing except Gizmos.color. Everything used comes from UnityEngine, which the script needs already, so there is no editor-only namespace to fence off from player builds, as there would be if I drew text labels with the editor's handles.

For checks, I want a test that reflects over the public fields and asserts that each one carries a non-empty tooltip, along with one that pins the existing names and defaults: 10, 250 and 2 for the override values, and false for the three switches. Another should walk the override through disabled, enabled and already applied, and confirm that the settings switch only once. The outlines themselves are best judged by eye: select a launcher with the 150 and 250 setup, look for both spheres, and move an object across the red one while watching the measured distance.

@@ -4,6 +4,9 @@
  * angle test or plane-break checks. It applies an optional one-time settings override, tests
  * distance, then resets the timer and starts a delayed launch coroutine. A launch the launcher
  * accepts plays an optional sound and shows pooled smoke for 0.15 seconds.
+ *
+ * The field names are kept for saved scenes; the tooltips tell designers what the values mean.
+ * Selecting the object in the editor outlines its launch range, facing and smoke position.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,21 +16,36 @@
 	/// <summary>
 	/// There is no fallback lookup here; Update dereferences this reference directly.
 	/// </summary>
+	[Tooltip("Required. Gives access to the player, the missile launcher, the sounds and the smoke pool. " +
+		"It is not looked up when left empty.")]
 	public GameManager gameManager;
 
-	[Space(10)]
+	[Header("Launch Sound")]
+	[Tooltip("Plays the missile sound with each successful launch.")]
 	public bool playSound = false;
+	[Tooltip("Plays the launch sound at half volume. Has no effect while Play Sound is off.")]
 	public bool slightlyLowerVolume = false;
 
 	[Header("Autofire")]
+	[Tooltip("Seconds between launches, so a larger value fires less often. " +
+		"The first launch also waits this long after the object is enabled.")]
 	public float autoFireFrequency;
+	[Tooltip("Launch range in units. Missiles are launched only while the player is closer than this. " +
+		"Outlined in red while the object is selected.")]
 	public float autoFireMinDistance;
+	[Tooltip("Seconds from the decision to launch until the missile leaves. " +
+		"Shifts each launch without changing the time between launches.")]
 	public float autoFireDelayed;
 
 	[Header("Override Through Gameplay")]
+	[Tooltip("Replaces the autofire interval and range once, when the kill count below is reached.")]
 	public bool overrideConditionEnabled = false;
+	[Tooltip("Kills counted for the last level at which the values below take over.")]
 	public int overrideWithShotDownsInSixthLevel = 10;
+	[Tooltip("Launch range in units after the switch. Replaces Auto Fire Min Distance. " +
+		"Outlined in yellow while the switch is still to come.")]
 	public float overrideMinDistance = 250;
+	[Tooltip("Seconds between launches after the switch. Replaces Auto Fire Frequency.")]
 	public float overrideFrequency = 2;
 	bool valuesOverridden = false;
 
@@ -38,6 +56,12 @@
 	float nextMissileTime;
 	float playerPlaneDistance;
 
+	static readonly Color rangeGizmoColor = Color.red;
+	static readonly Color overrideRangeGizmoColor = Color.yellow;
+	static readonly Color launchGizmoColor = Color.cyan;
+	const float launchDirectionGizmoLength = 10f;
+	const float smokeGizmoRadius = 0.25f;
+
 	/// <summary>
 	/// The first launch comes no sooner than autoFireFrequency after each enable.
 	/// </summary>
@@ -60,6 +84,7 @@
 
 		CheckOperatorSettingsOverride();
 		playerPlaneDistance = Vector3.Distance(transform.position, gameManager.player.playerLocator.GetPosition());
+		// OnDrawGizmosSelected outlines this range around the same position; keep the two in step.
 		autofire = playerPlaneDistance < autoFireMinDistance;
 
 		// The timer resets when the launch is decided, so autoFireDelayed shifts each launch but
@@ -103,12 +128,7 @@
 	/// </summary>
 	void CheckOperatorSettingsOverride()
 	{
-		if (!overrideConditionEnabled)
-		{
-			return;
-		}
-
-		if (valuesOverridden)
+		if (!IsOverridePending())
 		{
 			return;
 		}
@@ -122,6 +142,14 @@
 	}
 
 	/// <summary>
+	/// True while the override is enabled but has not replaced the autofire values yet.
+	/// </summary>
+	bool IsOverridePending()
+	{
+		return overrideConditionEnabled && !valuesOverridden;
+	}
+
+	/// <summary>
 	/// Parented one unit ahead of the launcher; skipped when the pool yields nothing.
 	/// </summary>
 	void MakeSomeSmoke()
@@ -129,7 +157,7 @@
 		invokedPlaneSmokeSource = gameManager.gameObjectPool.PullOutPlaneSmokeSource();
 		if (invokedPlaneSmokeSource)
 		{
-			invokedPlaneSmokeSource.EnterGameplay(transform.position + transform.forward);
+			invokedPlaneSmokeSource.EnterGameplay(GetSmokePosition());
 			invokedPlaneSmokeSource.gameObject.transform.parent = transform;
 			StartCoroutine(SmokeLifetimeCoroutine());
 		}
@@ -148,4 +176,44 @@
 			invokedPlaneSmokeSource.ExitGameplay();
 		}
 	}
+
+	Vector3 GetSmokePosition()
+	{
+		return transform.position + transform.forward;
+	}
+
+	/// <summary>
+	/// Editor only, while the object is selected. Reads nothing but this object, so it also works
+	/// before gameManager is assigned.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		DrawRangeGizmo(autoFireMinDistance, rangeGizmoColor);
+
+		if (IsOverridePending())
+		{
+			DrawRangeGizmo(overrideMinDistance, overrideRangeGizmoColor);
+		}
+
+		DrawLaunchGizmo();
+	}
+
+	void DrawRangeGizmo(float range, Color color)
+	{
+		// The player has to be closer than the range, so zero or less never fires.
+		if (range <= 0f)
+		{
+			return;
+		}
+
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(transform.position, range);
+	}
+
+	void DrawLaunchGizmo()
+	{
+		Gizmos.color = launchGizmoColor;
+		Gizmos.DrawLine(transform.position, transform.position + transform.forward * launchDirectionGizmoLength);
+		Gizmos.DrawWireSphere(GetSmokePosition(), smokeGizmoRadius);
+	}
 }
